Let library code look up a store certificate by its SHA-1 hash, and read that hash from a certificate it already holds. Today the find types cover only "any" and the subject, and the certificate helpers offer an issuer and serial number search but nothing based on a hash. Two certificates with the same subject, such as an old one and its renewal, are awkward to tell apart that way, while a hash identifies exactly one. A search without a match should give a zero handle, and an unreadable hash should give null. Existing lookups must behave as before.

The constants in WinSSL decide what a caller can ask the store for. Next to CERT_COMPARE_SHIFT, which is 16, there are compare values for any certificate (0), a name (2) and the two name string forms (7 and 8). CERT_FIND_ANY is zero, and the comment below it explains the string matches as 7 << 16 | 7 and 8 << 16 | 7. All of these either match everything or match on the subject. Compare value 1, which CryptoAPI assigns to the SHA-1 hash, is absent.

CertLib has the same gap one level up. FindCertIssuer passes an issuer and a serial number on to its helper, which is precise, but the caller needs both parts in the form that helper expects. The usual short identifier for a certificate on Windows is its SHA-1 hash, the value shown as the thumbprint in the certificate dialogs. Someone who has stored that value has no direct way to get back to the certificate.

CryptoAPI already supports both directions, so I only need to expose them. The find type is compare value 1 shifted by 16. A hash match has no CERT_INFO field flag, so the low half stays zero and the result is 0x00010000. That still follows the rule documented beside the existing values. For reading, property id 3 returns the SHA-1 hash, and it fits directly after CERT_KEY_PROV_INFO_PROP_ID, which is 2. CryptoAPI computes the property when it is not yet stored with the certificate, so an ordinary context should be able to supply it.

I put two methods in CertLib, FindCertByHash and GetCertHash, rather than only the constants. With the constants alone, each caller would have to pin an array, build a native blob and make the two-step size request itself. The alternative is to walk the store with CERT_FIND_ANY and compare hashes in managed code, but that fetches a property for every certificate and has to manage each intermediate context. One native search is shorter and leaves only one context to release. I also keep the hash as a byte array; parsing hex text with spaces or separators is a separate matter, and the caller knows its own input format.

The native search expects a pointer to a length followed by a data pointer. I declare a small private struct, HashBlob, with an int and an IntPtr in sequential layout. In a 64-bit process the pointer lands at offset 8 and the struct takes 16 bytes; in a 32-bit process it lands at offset 4 and the struct takes 8. The library probably has a general blob type that could carry this, but whether its members can be filled directly from here still has to be checked, and two fields do not justify depending on that.

Lifetime is the point to get right in the search. The blob holds only the address of the hash, so the array must not move while the native code reads it. The call therefore sits inside the fixed block. The blob itself is a local, so its address is stable until the method returns. Nothing is allocated on the native heap, so there is no cleanup path to get wrong, and no freeing call comes between a failed search and a caller who wants to read the last error.

As an example, take a store holding two certificates with the same subject, and a 20-byte hash belonging to the second. With the present constants, a subject search of type 0x00020007 matches both, and the caller has to inspect them to choose. With the new method the search uses type 0x00010000, a blob length of 20 and a previous context of IntPtr.Zero, and it gets the second certificate. If one byte of the hash is changed, nothing matches and the result is IntPtr.Zero.

GetCertHash first asks for the size with IntPtr.Zero as the buffer, allocates that many bytes and asks again with the array pinned. For SHA-1 the size is 20. If either call reports false, the method returns null, so a half-filled array never looks like a hash. I do not throw here: code in the library that fails on a certificate call already raises its own exception from RtlLib.GetLastError and RtlLib.FormatLastError, and the caller is the right place for that decision.

Ownership needs to be stated, because a found context is a native reference. The summary on FindCertByHash says the caller releases it with WinSSL.CertFreeCertificateContext. Two existing comments also stop being accurate: the file header says the wrappers add no checks, and the CertLib summary says every method goes to a single helper call. Both need to name the hash methods as the exception. No existing constant or method changes, so current callers are unaffected.

A test should open a memory store, add two certificates with the same subject, read each hash with GetCertHash and confirm it has 20 bytes and equals the SHA-1 of the encoded certificate. Searching with each hash should then return a context whose encoded bytes match the right certificate. A hash with one altered byte and one cut to 19 bytes should both give IntPtr.Zero. Running this in both 32-bit and 64-bit processes matters, since the blob layout is the only part that depends on pointer size.

@@ -6,7 +6,8 @@
  * them. WinSSL also holds the numeric flags that callers pass, plus delegate fields that its
  * static constructor fills once according to the OS platform, so callers never have to check the
  * platform themselves. The wrappers add no checks and keep no state of their own, so failures and
- * zero handles go straight through to the helpers.
+ * zero handles go straight through to the helpers. The exception is the pair of certificate hash
+ * methods in CertLib, which prepare native buffers and turn a failed hash read into null.
  */
 using System;
 using System.Collections;
@@ -55,11 +56,14 @@
 		/// </summary>
 		public const int CERT_COMPARE_SHIFT = 16;
 		public const int CERT_COMPARE_ANY = 0;
+		public const int CERT_COMPARE_SHA1_HASH = 1;
 		public const int CERT_COMPARE_NAME = 2;
 		public const int CERT_COMPARE_NAME_STR_A = 7;
 		public const int CERT_COMPARE_NAME_STR_W = 8;
 		/* dwFindType */
 		public const int CERT_FIND_ANY = 0x00000000;
+		// A hash match uses no CERT_INFO field flag, so the low half is zero.
+		public const int CERT_FIND_SHA1_HASH = 0x00010000;
 		/// <summary>
 		/// Each find type here follows that rule: 7 &lt;&lt; 16 | 7 gives 0x00070007 for the ANSI
 		/// string match, and 8 &lt;&lt; 16 | 7 gives 0x00080007 for the wide string match.
@@ -71,6 +75,7 @@
 		public const int CERT_INFO_SUBJECT_FLAG = 7;
 		/* Storage Information Types */
 		public const int CERT_KEY_PROV_INFO_PROP_ID = 2;
+		public const int CERT_SHA1_HASH_PROP_ID = 3;
 		/// <summary>
 		/// Property ids for CertGetCertificateContextProperty's dwPropId.
 		/// </summary>
@@ -496,13 +501,24 @@
 
 	/// <summary>
 	/// Certificate and credential helpers; every method passes its arguments on to a single
-	/// certificate helper call.
+	/// certificate helper call, except FindCertByHash and GetCertHash, which are built on the
+	/// WinSSL store calls.
 	/// </summary>
 	[
 	EditorBrowsable(EditorBrowsableState.Never)
 	]
 	internal sealed class CertLib
 	{
+		/// <summary>
+		/// Native length and pointer pair that a hash search takes as its find parameter.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct HashBlob
+		{
+			internal int Size;
+			internal IntPtr Data;
+		}
+
         internal sealed class CertMetadata
         {
             internal bool HasKey;
@@ -552,6 +568,45 @@
 		public static IntPtr FindCertIssuer(IntPtr hCertStore, string issuer, string serialNumber)
 		{
 			return SFTPConnector10U.CertificateApi.FindCertIssuer(hCertStore, issuer, serialNumber);
+		}
+
+		/// <summary>
+		/// Finds the certificate with the given SHA-1 hash, in the form GetCertHash returns it.
+		/// The result is IntPtr.Zero when nothing matches; any other result has to be released
+		/// by the caller with WinSSL.CertFreeCertificateContext.
+		/// </summary>
+		public static unsafe IntPtr FindCertByHash(IntPtr hCertStore, byte[] hash)
+		{
+			// The blob only holds the address of the hash, so the array stays pinned for the
+			// whole search.
+			fixed (byte* pHash = hash)
+			{
+				HashBlob blob;
+				blob.Size = hash.Length;
+				blob.Data = (IntPtr)(void*)pHash;
+				return WinSSL.CertFindCertificateInStore(hCertStore, WinSSL.MY_ENCODING, 0, WinSSL.CERT_FIND_SHA1_HASH, (IntPtr)(void*)&blob, IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Returns the SHA-1 hash of the encoded certificate, or null when it cannot be read.
+		/// </summary>
+		public static unsafe byte[] GetCertHash(IntPtr cert)
+		{
+			int size = 0;
+			if (!WinSSL.CertGetCertificateContextProperty(cert, WinSSL.CERT_SHA1_HASH_PROP_ID, IntPtr.Zero, ref size))
+			{
+				return null;
+			}
+			byte[] hash = new byte[size];
+			fixed (byte* pHash = hash)
+			{
+				if (!WinSSL.CertGetCertificateContextProperty(cert, WinSSL.CERT_SHA1_HASH_PROP_ID, (IntPtr)(void*)pHash, ref size))
+				{
+					return null;
+				}
+			}
+			return hash;
 		}
 
 		public static ArrayList GetChainSubjects(IntPtr storeCertificate)
